When a login finishes but its result cannot be used, the authentication handler leaves no trace in the log. A failed or unparseable result clears the attempt silently. An empty download leaves the attempt hanging with no message. Keys the handler does not recognise are dropped without a word. Each of these cases should log a short line so stalled or incomplete logins can be diagnosed.

Once the auth window reaches the end URL, checkAuthURL downloads the config text and passes it to handleConfig. It wraps that in a try whose catch binds `ex` but never uses it. All it does is set inProgress to false. So an expireTime value that DateTime.Parse rejects, or an exception from AWS.S3FileSync.configureClient, ends the attempt with no record of why. The other failure path is quieter still. downloadTextFile logs its own exception message and returns null, and handleConfig simply returns on null. inProgress stays true and nothing says the attempt is now waiting on a config that never came. Inside checkAuthEnding_, any key outside the fixed list falls off the end of the if/else chain. A renamed or misspelled key from the server would look exactly like a missing one.

I am adding log lines at these spots and changing no behaviour. In the catch I log the exception type name and message, plus backgroundAuth. That field still holds the request's value here, because the reset of the request fields comes after every statement in checkAuthEnding_ that can throw. In handleConfig's null branch I log that no config arrived, with the current inProgress and backgroundAuth values. In the key loop, a final else logs the name of any ignored key. Values stay out of the log because several of them are credentials, and the key name is enough to spot a mismatch. I do not log the end URL in the catch, because its query string likely carries the same session data.

Take two examples. With "expireTime=garbage" coming through checkAuthURL, the present code clears inProgress and prints nothing after "Authentication Complete3". The new code also prints "AuthHandler: processing auth result failed (FormatException): …" with the parser's message and the background flag. With "accessKeyId=A&foo=1", both versions store accessKeyId and skip foo. Only the new version prints "AuthHandler: ignored config key 'foo'".

Edge cases. The null branch can fire on every poll. checkAuthEnding keeps calling checkAuthURL while inProgress is true and the window sits on the end URL, so each retry gets its own line. That is useful, because it shows the retries happening. Calling handleConfig directly with a valid expireTime, as the account test does, hits none of the new branches, so its result is unchanged. A trailing key without a value is still skipped by the Count() - 1 bound before the else is reached, so it is not reported as ignored. The comment in checkAuthURL says handleConfig ignores a null result. It now logs and then ignores it, so I am correcting that wording.

A test could pass a config with an unknown key through handleConfig and check that the known keys are still stored and that the handler ends with authInProgress false. It could also check that a null config leaves inProgress unchanged. The log output itself goes through DebugPrinter and is probably not worth asserting on.

@@ -321,8 +321,9 @@
                 catch (Exception ex)
                 {
                     // Clearing inProgress lets a later poll start a fresh attempt. A failed
-                    // download instead returns null, which handleConfig ignores, so inProgress
+                    // download instead returns null, which handleConfig only logs, so inProgress
                     // stays set in that case.
+                    DebugPrinter.printToConsole("AuthHandler: processing auth result failed (" + ex.GetType().Name + "): " + ex.Message + " - background=" + backgroundAuth.ToString());
                     inProgress = false;
                 }
             }
@@ -332,6 +333,9 @@
         {
             if (config == null)
             {
+                // Nothing is stored and inProgress is left as it is; log it, because the attempt
+                // otherwise stalls without any trace.
+                DebugPrinter.printToConsole("AuthHandler: no auth config received - inProgress=" + inProgress.ToString() + ", background=" + backgroundAuth.ToString());
                 return;
             }
 
@@ -408,6 +412,11 @@
                 else if (key == "session_id")
                 {
                     Settings.setString(Settings.website_session, value);
+                }
+                else
+                {
+                    // Unknown keys are still ignored; only the key name is logged, never the value.
+                    DebugPrinter.printToConsole("AuthHandler: ignored config key '" + key + "'");
                 }
             }
 
